The presence and service-delivery scenarios of the components' child program can only be played on the current day. A month end, a leap day or any day that behaves oddly can be tried only by waiting for it, and the delivery scenario takes its day partly from this machine and partly from the database server, which may disagree. Allow an optional third argument on the command line, a day written as yyyy-MM-dd, on which both scenarios play; without it they use today. A malformed day should fail with a clear message. The presence scenario should also verify that the saved entry keeps its day and time.

The child program takes a scenario and a schema, and the header comment promises nothing more. The two scenarios that work on a child's presence dialog both fix their day inside their own bodies: the stay is inserted with DateTime.Today.AddHours(8.5) and the dialog's Data is set to DateTime.Today. There is no way to ask for another day from outside, so a date that matters for contracts, such as the end of February, can be exercised only when the calendar gets there.

The delivery scenario has a second difficulty. Its contract starts at CURDATE() - INTERVAL 1 MONTH and ends at CURDATE(), and the final query looks for data=CURDATE(). Those values come from the database server, while the stay and the dialog's day come from the program's own clock. The scenario is deliberately placed on the last day of the contract, so a difference of one day is enough to put the stay outside it.

Suppose the program already reads 10 June while the server still reads 9 June, because of a different time zone or because midnight falls between the two readings. Under the present lines the stay goes in at 08:30 on 10 June, the contract runs from 9 May to 9 June, and the check searches for a service on 9 June. It would most likely find none and print an empty erogazione, although the component does nothing wrong. With one day for everything, the stay is on 10 June, the contract runs from 10 May to 10 June, and the query asks for 10 June.

I therefore want a single day under test, held by the program and read once. A static field initialised to DateTime.Today does this well: Main overwrites it when a third argument is present, and the two scenarios read it. Passing the day as a parameter would also work, but the signatures of both scenarios and the scenario dispatch would have to carry it for the sake of two users, and this is a short-lived process that runs one scenario and exits, so a static value has no chance to leak into another run.

The alternative of keeping CURDATE() and moving the server's idea of the date is less attractive. It would depend on session settings and on which connection the component uses, and it would leave the dialog's Data on the local clock anyway. Sending explicit dates as command parameters, in the way the stay already does for ?inData, keeps the scenario's premises in plain view and independent of the server's calendar.

For the argument I parse strictly with TryParseExact, the format yyyy-MM-dd and the invariant culture. The machine's regional settings could otherwise decide whether 03/04/2024 is in March or April, and a test on the wrong day is worse than one that refuses to start. An input such as 29/02/2024 ends with "giorno: 29/02/2024 (atteso yyyy-MM-dd)" and exit code 1 through the usual Fail. The same happens for 2023-02-29, which is well formed but not a real date.

A third argument is ignored today, so I have to consider what happens to one given with the other scenarios. I validate it in the same place for all of them, before anything is run, and the header comment states that only "presenze" and "erogazione" use it. A valid day given to another scenario has no effect, while a malformed one is refused. With two arguments nothing is parsed and the day is today, as before.

Take 2024-02-29 as the example. At present the argument changes nothing: the stay, the dialog and the contract all follow whatever day the run happens on. With the new behaviour the stay is stored at 2024-02-29 08:30, the dialog opens on that day, the contract goes from 2024-01-29 to 2024-02-29, and the service is looked up under '2024-02-29'. For 2024-03-31, AddMonths(-1) gives 2024-02-29, the same clamping to the end of the shorter month that the SQL interval performs, so the contract's start does not shift in meaning.

Both scenarios contain the same eleven lines that insert the stay and open GestPresenzeBimboForm with NEW_OUT. Since each of those copies would need the same two replacements of the day, I put them into one helper that returns the opened form. The order stays the same: the row goes in first, then the dialog is shown and the events are processed. It also means the stay and the dialog cannot drift to different days in one scenario only. The contract rows of the delivery scenario are still inserted before the helper is called.

Being able to choose a day also makes a gap in the presence scenario worth closing. It checks that the grid shows 08:30 and, after Salva, which companions are stored, but the time shown carries no date. If saving rebuilt the entry from the shown hour and the current date, a run on today would pass regardless. So after the save I read inData back with DATE_FORMAT and compare it with the day under test followed by 08:30. For 2024-02-29 that must be "2024-02-29 08:30"; a value on the run's own date fails with the stored text in the message.

The date text for that comparison and for the delivery query comes from one small function using the same format constant as the parsing. It formats with the invariant culture too, since some cultures use another calendar and would write a year the server does not understand. ScalarText takes only an SQL string, and the scenarios already build such conditions by concatenating their IDs, so a literal date fits there; the text is produced from a parsed DateTime and never from the raw argument.

What still has to be checked is how the dialog treats a day well in the past: it receives the day through Data, so it probably does not consult the clock for the entry, but a past day is exactly what would reveal it if it did. The cases worth pinning down are a run with no third argument, one on 2024-02-29, one on a 31st, and one with a malformed day that must exit 1 before any row is written. The existing expectations, adult and no exit companion in one scenario and "1|1.50" in the other, remain as they are on every day.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using InfoAsiloComponents;
@@ -10,14 +11,22 @@
 [assembly: AssemblyVersion("1.6.2.0")]
 
 // Child program of ComponentsTests, titled as the admin program so that the library reads the
-// options file and checks the database as it does there. "CompChild SCENARIO SCHEMA" runs one
-// scenario of 004's components on the schema (for "stampe", on a PDF file) and exits 0, or
-// prints what failed and exits 1.
+// options file and checks the database as it does there. "CompChild SCENARIO SCHEMA [GIORNO]"
+// runs one scenario of 004's components on the schema (for "stampe", on a PDF file) and exits 0,
+// or prints what failed and exits 1. GIORNO (yyyy-MM-dd, today if left out) is the day on which
+// "presenze" and "erogazione" play; the other scenarios do not use it.
 static class Program
 {
+    const string FormatoGiorno = "yyyy-MM-dd";
+
+    // The day under test: read once, so that the stay, the contract and the checks agree on it.
+    static DateTime giorno = DateTime.Today;
+
     static int Main(string[] args)
     {
         string schema = args[1];
+        if (args.Length > 2 && !DateTime.TryParseExact(args[2], FormatoGiorno, CultureInfo.InvariantCulture, DateTimeStyles.None, out giorno))
+            return Fail("giorno: " + args[2] + " (atteso " + FormatoGiorno + ")");
         try
         {
             switch (args[0])
@@ -255,10 +264,31 @@
         return primo == adulti[0] && secondo == adulti[1] ? 0 : Fail("tag: " + primo + "," + secondo);
     }
 
+    // The day under test as the database writes it.
+    static string GiornoSql() { return giorno.ToString(FormatoGiorno, CultureInfo.InvariantCulture); }
+
+    // The start of both presence scenarios: a stay entered at 08:30 of the day under test, and the
+    // presence dialog opened on the child and that day.
+    static GestPresenzeBimboForm ApriPresenze(InfoNidoDB db, string bimbo)
+    {
+        MySqlCommand cmd = new MySqlCommand("INSERT INTO presenzeBimbi (bimboID, inData, inManuale, outManuale) VALUES (?bimboID, ?inData, '1', '1')");
+        cmd.Parameters.AddWithValue("?bimboID", bimbo);
+        cmd.Parameters.AddWithValue("?inData", giorno.AddHours(8.5));
+        db.insert(cmd);
+        GestPresenzeBimboForm form = new GestPresenzeBimboForm();
+        form.setDatabase(db);
+        form.BimboID = bimbo;
+        form.Data = giorno;
+        form.SelType = GestPresenzeBimboForm.SelectionType.NEW_OUT;
+        form.Show();
+        Application.DoEvents();
+        return form;
+    }
+
     // A child's day with a stay entered at 08:30: the presence dialog lists it with its entry time,
     // which stays when the edit of the first cell ends; the authorised adult then picked in the
     // entry companion's list is saved with Salva, also after Tab into the companion cells (the
-    // exit's, showing none, saves none).
+    // exit's, showing none, saves none), and the saved entry keeps its day and time.
     static int PresenzeScen(InfoNidoDB db)
     {
         db.insert(new MySqlCommand("INSERT INTO bimbi (cognome, nome) VALUES ('Neri', 'Ada')"));
@@ -269,17 +299,7 @@
         parente.Parameters.AddWithValue("?adultoID", adulto);
         parente.Parameters.AddWithValue("?bimboID", bimbo);
         db.insert(parente);
-        MySqlCommand cmd = new MySqlCommand("INSERT INTO presenzeBimbi (bimboID, inData, inManuale, outManuale) VALUES (?bimboID, ?inData, '1', '1')");
-        cmd.Parameters.AddWithValue("?bimboID", bimbo);
-        cmd.Parameters.AddWithValue("?inData", DateTime.Today.AddHours(8.5));
-        db.insert(cmd);
-        GestPresenzeBimboForm form = new GestPresenzeBimboForm();
-        form.setDatabase(db);
-        form.BimboID = bimbo;
-        form.Data = DateTime.Today;
-        form.SelType = GestPresenzeBimboForm.SelectionType.NEW_OUT;
-        form.Show();
-        Application.DoEvents();
+        GestPresenzeBimboForm form = ApriPresenze(db, bimbo);
         DataGridView presenze = (DataGridView)form.Controls.Find("presenze", true)[0];
         presenze.EndEdit();                                                     // as a click on the exit cell does
         string entrata = presenze.Rows.Count == 1 ? presenze["inData", 0].Value as string : null;
@@ -297,6 +317,9 @@
         }
         Bottone(form, "salvaButton").PerformClick();
         string accompagnatore = ScalarText(db, "SELECT CONCAT_WS('|', inAdultoID, IFNULL(outAdultoID, '-')) FROM presenzeBimbi WHERE bimboID=" + bimbo);
+        string salvata = ScalarText(db, "SELECT DATE_FORMAT(inData, '%Y-%m-%d %H:%i') FROM presenzeBimbi WHERE bimboID=" + bimbo);
+        if (salvata != GiornoSql() + " 08:30")
+            return Fail("entrata salvata [" + salvata + "]");
         return accompagnatore == adulto + "|-" ? 0 : Fail("accompagnatori salvati [" + accompagnatore + "]");
     }
 
@@ -310,26 +333,18 @@
         string servizio = ScalarText(db, "SELECT MAX(ID) FROM servizi");
         db.insert(new MySqlCommand("INSERT INTO adulti (cognome, nome) VALUES ('Verdi', 'Rita')"));
         MySqlCommand cmd = new MySqlCommand("INSERT INTO contratti (asilo, ragSocialeID, bimboID, sottoscrittoreID, dataInizio, dataFine, dfAdulto1, perc1, perc2) " +
-            "VALUES ('Nido', 1, ?bimboID, ?adultoID, CURDATE() - INTERVAL 1 MONTH, CURDATE(), ?adultoID, 100, 0)");
+            "VALUES ('Nido', 1, ?bimboID, ?adultoID, ?dataInizio, ?dataFine, ?adultoID, 100, 0)");
+        cmd.Parameters.AddWithValue("?dataInizio", giorno.AddMonths(-1));
+        cmd.Parameters.AddWithValue("?dataFine", giorno);
         cmd.Parameters.AddWithValue("?bimboID", bimbo);
         cmd.Parameters.AddWithValue("?adultoID", ScalarText(db, "SELECT MAX(ID) FROM adulti"));
         db.insert(cmd);
         cmd = new MySqlCommand("INSERT INTO contrattiServizi (contrattoID, servizioID, tipo, prezzo, scontoPerc, scontoFisso) VALUES ((SELECT MAX(ID) FROM contratti), ?servizioID, 'PS', 1.50, 0, 0)");
         cmd.Parameters.AddWithValue("?servizioID", servizio);
         db.insert(cmd);
-        cmd = new MySqlCommand("INSERT INTO presenzeBimbi (bimboID, inData, inManuale, outManuale) VALUES (?bimboID, ?inData, '1', '1')");
-        cmd.Parameters.AddWithValue("?bimboID", bimbo);
-        cmd.Parameters.AddWithValue("?inData", DateTime.Today.AddHours(8.5));
-        db.insert(cmd);
-        GestPresenzeBimboForm form = new GestPresenzeBimboForm();
-        form.setDatabase(db);
-        form.BimboID = bimbo;
-        form.Data = DateTime.Today;
-        form.SelType = GestPresenzeBimboForm.SelectionType.NEW_OUT;
-        form.Show();
-        Application.DoEvents();
+        GestPresenzeBimboForm form = ApriPresenze(db, bimbo);
         Bottone(form, "salvaButton").PerformClick();
-        string erogato = ScalarText(db, "SELECT CONCAT(qta, '|', prezzo) FROM bimbiServizi WHERE data=CURDATE() AND bimboID=" + bimbo + " AND servizioID=" + servizio);
+        string erogato = ScalarText(db, "SELECT CONCAT(qta, '|', prezzo) FROM bimbiServizi WHERE data='" + GiornoSql() + "' AND bimboID=" + bimbo + " AND servizioID=" + servizio);
         return erogato == "1|1.50" ? 0 : Fail("erogazione [" + erogato + "]");
     }
 
